Binding a check box that is already ticked goes wrong: a true property value never runs its handler, so dependent controls keep stale state, and a false value runs it twice. Binding should bring dependent controls in line exactly once, whatever state the box starts in.

The check box Bind attaches the handler first, then assigns Checked from the property, and calls the handler directly only when the result is false. That quietly assumes the box starts unticked. CheckedChanged is raised only when the value really changes, so whether the handler runs depends on the state the box had before binding, which a form may well set in its designer.

Take a box that is already ticked and a property that holds true. Today the assignment changes nothing, no event comes, the direct call is skipped because Checked is true, and the handler runs zero times; the dependent controls keep whatever state they had. With the same box and a property of false, the assignment raises the event and the direct call follows, so the handler runs twice. With the new lines both cases give one call. An unticked box already gets one call for either value, and still does.

I could keep the order and compare the old state with the new one to decide on the direct call, but that keeps two routes to the same handler. Assigning Checked before attaching means the assignment cannot reach this handler at all, and a single unconditional call afterwards covers every case. The Tag is set before that call, so a handler that reads the descriptor from it still finds it, and Checked already holds the bound value. The only new write is for the ticked box with a true value: the handler now puts true back into the instance, as it already does when an unticked box becomes ticked.

The header comment says every handler is attached before the value is set, which stops being true for check boxes, so I reword it per control type. A test should bind boxes starting ticked and unticked to true and false with a counting handler, expect one call in all four combinations, and expect one more call when the box is toggled afterwards.

@@ -4,8 +4,10 @@
  * text box, check box or enum combo box, stores the descriptor in the control's Tag and attaches a
  * handler. KnxBinder and ServerBinder supply handlers that read the descriptor back from Tag,
  * write the new value into RefInstance and then update dependent controls on the parent form by
- * control name. Because every handler is attached before the control's value is set, binding can
- * already fire it and push the value back into the instance.
+ * control name. Binding can already run a handler and push the value back into the instance: a
+ * check box handler is called once after the box has its value, and a combo box handler is
+ * attached before the initial selection and fired by it. A text box handler is attached after the
+ * text is set, so it waits for the first edit.
  */
 using System;
 using System.ComponentModel;
@@ -59,14 +61,13 @@
             // With setText false the check box shows no caption.
             content.Text = setText ? propertyDescriptor.DisplayName : string.Empty;
             content.Tag = propertyDescriptor;
-            // The handler is attached before Checked is set, so a value that differs from the
-            // box's current state fires it during binding.
+            // Checked is set before the handler is attached, so the assignment never fires it,
+            // whatever state the box held before.
+            content.Checked = (bool)propertyDescriptor.GetValue(RefInstance);
             content.CheckedChanged += eventHandler;
-            content.Checked = (bool)propertyDescriptor.GetValue(RefInstance);
-            // Assigning Checked the value it already holds raises no CheckedChanged, so for false
-            // the handler is called directly; dependent controls then get their state and the
-            // value is written back.
-            if (!content.Checked) eventHandler(content, new EventArgs());
+            // Called exactly once, for true and false alike, so dependent controls always get
+            // their state and the value is written back.
+            eventHandler(content, new EventArgs());
         }
 
         /// <summary>
